Once the restart slider reaches its end and the thumb has slid back, further dragging with the same finger moves the thumb again. A player who keeps moving after a restart can end up restarting the level a second time without meaning to. One press should restart the board at most once. The slider should only respond again after the finger has been lifted and put down.

OnDrag moves the thumb by delta.x, clamped to 0 through slideDistance. When slid reaches slideDistance it starts Restart, which sets IsSliderActivating. That flag makes OnDrag and OnPress ignore input, but only until SlideBack finishes and Restart clears it. Nothing ties that block to the press that caused the restart. NGUI keeps sending OnDrag for as long as the finger stays down, so once activation ends the same drag picks up again from a thumb at 0.

Take slideDistance at its default of 150. The player drags 150 to the right, Restart fires and the thumb slides back over slideBackTime. The finger is still down and moves 10 more, so today the thumb jumps to 10. If the finger keeps moving right for another 150, PerformRestart runs a second time in one gesture. After the fix that drag does nothing: the thumb stays at 0 until the finger is lifted, and the next press slides normally.

I considered keeping IsSliderActivating true until release. That flag has its own meaning, though: it is true until the thumb is back at the start, and other code probably relies on exactly that. SnapToLastActivatedDispenser checks it to decide whether to snap, and holding it true longer would change that behaviour. So I use a separate private flag, restartedThisPress. OnDrag sets it at the moment it starts Restart, and OnDrag returns early while it is set. OnPress clears it on every call.

I place the clear at the very top of OnPress, before the IsSliderActivating early return. That way a finger lifted during the slide-back still counts as a release, and the next press starts a fresh slide. Clearing it on a press-down as well as on release also covers the case where a release event is never delivered. A press-down can only follow a release, so clearing there loses nothing.

If the release comes after activation has finished, OnPress(false) stops coroutines and starts SlideBack from a slid of 0. Nothing moves, which is the same as today. A drag that ends short of slideDistance never sets the flag, so the normal slide-back on release is unchanged. The gate on MenuManager.GameInputEnabled stays where it is.

A test should drag the full slideDistance, advance time past slideBackTime, and then send more drag deltas without a release. It should assert that the thumb's local x stays 0 and that the board restarted only once. It should then send a release, a press and a drag, and assert that the thumb moves again.

@@ -21,6 +21,12 @@
 	
 	private float slid;
 	
+	/// <summary>
+	/// Set when a drag restarts the board, so the rest of that same press is ignored;
+	/// cleared by the next OnPress, i.e. once the finger is lifted.
+	/// </summary>
+	private bool restartedThisPress;
+	
 	public static RestartController Instance {
 		get {
 			if (instance == null) {
@@ -43,6 +49,9 @@
 	
 	protected void OnPress(bool isPressed)
 	{
+		// Whatever the previous press did, a new press or a release starts afresh,
+		// even while the thumb is still sliding back after a restart.
+		restartedThisPress = false;
 		if (IsSliderActivating) {
 			return;
 		}
@@ -54,12 +63,15 @@
 	
 	protected void OnDrag(Vector2 delta)
 	{
-		if (IsSliderActivating || !MenuManager.GameInputEnabled) {
+		// A press that has already restarted the board must be released before the
+		// slider responds again, so one gesture cannot restart twice.
+		if (IsSliderActivating || restartedThisPress || !MenuManager.GameInputEnabled) {
 			return;
 		}
 		StopAllCoroutines();
 		SetThumb(Mathf.Clamp(slid + delta.x, 0, slideDistance));
 		if (slid >= slideDistance) {
+			restartedThisPress = true;
 			StartCoroutine(Restart());
 		}
 	}
